A transition overlay today always fades out a quarter second after the action passed to Fade returns. That is fine when the action swaps views synchronously, but when it starts work that finishes later (loading a scene, waiting on a request, building a large view over several frames), the overlay uncovers a half-built screen. Callers need a way to keep the overlay opaque after the action has run and to let it go once their work is done. Calls should nest, so two pieces of work can each hold the screen. Fades without holds must behave as now.

Right now the lifecycle is fixed. Either Start or the existing-instance branch of Fade tweens the canvas group up to alpha 1. The OnComplete of that tween calls CompleteToDo. CompleteToDo runs toDo and then at once starts a 0.25 second DOFade to 0. When that finishes, the object is destroyed and endToDo runs. Nothing between toDo returning and the fade-out can delay the uncovering. So any work that toDo only starts, and that ends frames or seconds later, is shown half done. The only tool a caller has is OnEnd, and that fires after the overlay is gone, which is too late for this.

What I want is a counted hold. A caller, usually from inside toDo but also on the instance that Fade returns, calls Hold once for each piece of pending work and Release when that work is done. These two have to be public and named, because callers invoke them. If holds are pending when CompleteToDo has run toDo, the overlay stays at alpha 1 and records that it is waiting. The last Release then starts the normal fade-out. Counting instead of a single flag lets two independent loads each keep the screen covered without knowing about each other. A Release with no matching Hold simply returns, so an extra call cannot drive the count negative.

I also considered a cheaper route: let toDo return something to wait on, or add a Fade overload that takes a completion callback. Both change the shape of the Action-based API that View and the tests call. They also do not nest. Hold and Release leave every existing call to Fade alone, and a fade with no holds goes down exactly the same path as before, because holds starts at zero.

To make this work, I split the fade-out out of CompleteToDo into its own private method, FadeOut. The existing DOFade(0, 0.25f) tween and its destroy-then-endToDo callback stay as they are apart from clearing fadingOut, including the ordering that the DestroyImmediate comment explains. CompleteToDo then becomes: run toDo; if holds is above zero, set waitingRelease and return; otherwise call FadeOut. Release calls FadeOut when the count reaches zero while waitingRelease is set. FadeOut clears waitingRelease and sets fadingOut.

The fadingOut flag exists for one awkward case. The caller calls Hold after toDo has returned, while the overlay is already fading away. Just counting the hold there would mean it takes effect only on some later transition, which is surprising. Instead, Hold sees fadingOut, kills the fade-out, and tweens back up to 1. It uses the same remaining-opacity duration that Fade uses: at alpha 0.6 that is (1 - 0.6) * 0.25 = 0.1 seconds. When that tween completes, it sets waitingRelease if holds are still pending. If the matching Release already arrived during the fade-in, holds is back at zero and it fades out straight away. So a quick Hold and Release pair cannot strand the overlay on screen.

The existing-instance branch of Fade needs care. Suppose an overlay is waiting for Release and another Fade call arrives. That call kills tweens and starts a fade to 1, which takes zero seconds because alpha is already 1, and its OnComplete calls CompleteToDo again. If waitingRelease stayed true in between, a Release landing in that gap would start FadeOut, and then CompleteToDo would start a second one. That means two DestroyImmediate calls on the same object. So right after DOKill that branch clears both waitingRelease and fadingOut, and CompleteToDo decides afresh once the new toDo has run. Holds taken earlier keep counting across the new action, which is what a caller with a load still in flight expects.

There is one more edge case: a Hold on an overlay that has already been destroyed. This can happen, for example, when a caller keeps the instance that Fade returned and a new overlay now exists. If fadingOut were still true on the dead component, Hold would touch the destroyed canvas group. So the fade-out callback clears fadingOut just before DestroyImmediate. After that, a Hold on the old instance only bumps a counter nobody reads, and a Release on it finds waitingRelease false and does nothing. Start needs no change: a Hold made during its delay just raises the count, and the fade-in it starts still ends in CompleteToDo.

Two examples show the difference. Today, Fade with an action that starts a load gives this sequence: alpha reaches 1, the action runs, and 0.25 seconds later the overlay is gone, whatever state the load is in. After the change, the same action with Hold called inside it gives: alpha reaches 1, the action runs, holds is 1, and the overlay stays at alpha 1. When the load calls Release, holds drops to 0 and the usual 0.25 second fade-out runs, followed by endToDo. A plain Fade with no Hold gives holds equal to 0 at CompleteToDo, which goes straight to FadeOut, the same tween as now.

For tests, I would pin down these cases. A Hold inside toDo leaves alpha at 1 and the overlay alive until Release. Two Holds need two Releases. An unmatched Release is harmless. A Hold during the fade-out brings the overlay back and waits. A Release during that re-fade-in ends in exactly one fade-out. A Fade call while waiting runs the new action once and still honours the outstanding hold. The existing test that chains several Fade calls on one instance never calls Hold, so it should observe the same actions running as it does today.

Finally, the comments. The one above DOKill in Fade is still true, and I add a note beside it for the flag reset. The DestroyImmediate comment stays accurate because the destroy-then-endToDo order in the tween body is unchanged. The new fields and methods get summaries in the same style as the existing delay field, stating when the overlay stays opaque and that each Hold needs one Release.

@@ -16,6 +16,19 @@
     /// in.
     /// </summary>
     private float delay = 0;
+    /// <summary>
+    /// Hold calls not yet matched by Release; while it is above zero the overlay stays opaque
+    /// after toDo instead of fading out.
+    /// </summary>
+    private int holds = 0;
+    /// <summary>
+    /// True when toDo has run and the overlay sits opaque, waiting for the last Release.
+    /// </summary>
+    private bool waitingRelease = false;
+    /// <summary>
+    /// True while the fade-out that ends in destruction is running.
+    /// </summary>
+    private bool fadingOut = false;
 
     void Awake() {
         Instance = this;
@@ -38,10 +51,24 @@
     }
 
     private void CompleteToDo() {
+        fadingOut = false;
         if(toDo != null) {
             toDo();
         }
+        if(holds > 0) {
+            // The overlay stays opaque until the last Release, for work that finishes after toDo.
+            waitingRelease = true;
+            return;
+        }
+        FadeOut();
+    }
+
+    private void FadeOut() {
+        waitingRelease = false;
+        fadingOut = true;
         canvasGroup.DOFade(0, 0.25f).SetUpdate(true).OnComplete(() => {
+            // A Hold on this destroyed overlay must not try to fade it back in.
+            fadingOut = false;
             // DestroyImmediate triggers OnDestroy, which clears Instance before endToDo runs, so a
             // Fade call inside endToDo creates a new overlay.
             Object.DestroyImmediate(gameObject);
@@ -65,6 +92,10 @@
             // The running fade-in or fade-out is killed first, so CompleteToDo runs once and the
             // overlay is not destroyed mid-transition.
             Instance.canvasGroup.DOKill();
+            // A wait for Release or a fade-out is over now; CompleteToDo decides again after the
+            // new toDo, so a Release during this fade-in cannot start a second fade-out.
+            Instance.waitingRelease = false;
+            Instance.fadingOut = false;
             // The duration scales with the remaining opacity; at alpha 0.6, it is (1 - 0.6) * 0.25
             // = 0.1 seconds.
             Instance.canvasGroup.DOFade(1, (1 - Instance.canvasGroup.alpha) * 0.25f).SetUpdate(true).OnComplete(() => {
@@ -87,4 +118,37 @@
     public void OnEnd(Action todo) {
         endToDo = todo;
     }
+
+    /// <summary>
+    /// Keeps the overlay opaque after toDo runs until a matching Release. Calls nest; each Hold
+    /// needs one Release. Called during the fade-out, it fades the overlay back in and waits.
+    /// </summary>
+    public void Hold() {
+        holds++;
+        if(fadingOut) {
+            fadingOut = false;
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(1, (1 - canvasGroup.alpha) * 0.25f).SetUpdate(true).OnComplete(() => {
+                // The matching Release may already have come during this fade-in.
+                if(holds > 0) {
+                    waitingRelease = true;
+                } else {
+                    FadeOut();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Ends one Hold; the last one lets a waiting overlay fade out. Extra calls do nothing.
+    /// </summary>
+    public void Release() {
+        if(holds == 0) {
+            return;
+        }
+        holds--;
+        if(holds == 0 && waitingRelease) {
+            FadeOut();
+        }
+    }
 }
